The gradient comparer treats two gradients as different whenever any grip parameter differs at all, because parameters are compared as exact doubles. Gradients built from sliders, rounding or round-tripped values often have grip positions that differ only by floating-point noise, and they then count as distinct keys in dictionaries and sets. I want an option to accept grip parameters within a chosen tolerance, while the comparer stays safe to use in hash-based collections. Code that creates the comparer without arguments today must keep its exact behaviour.

Today `Equals` walks the grips index by index and marks the pair as unequal when `current.Parameter != value.Parameter` or either colour differs. The parameter is a double, so this is exact equality. A grip at 0.5 and one at 0.5000000001 make the two gradients different, even when every colour and the grip count match. For a class whose job is to say whether two gradients look the same, that is too strict whenever the positions come from arithmetic rather than literal input.

The fix that suggests itself is to compare parameters with `Math.Abs(a - b) <= tolerance`. That alone would break the comparer's contract. `GetGripHashCode` XORs `grip.Parameter.GetHashCode()` into each grip's hash, and two doubles that are close but not equal almost always hash differently. Equals would then say true while `GetHashCode` gives different values, and a `Dictionary` or `HashSet` would never call Equals on them because they land in different buckets. So the tolerance has to reach the hash as well.

I considered quantising the parameter before hashing it, by rounding to a multiple of the tolerance. It fails at bucket edges: two values a hair apart on either side of a rounding boundary are within tolerance but round to different buckets. The only reliable choice is to leave the parameter out of the grip hash when a positive tolerance is in force. The hash then rests on the two colours and the grip count. Gradients that differ only in grip positions collide more often, but Equals still separates them, so only lookup speed suffers, never correctness. With a tolerance of zero the parameter stays in the hash exactly as now.

To keep existing callers working I add an explicit parameterless constructor that chains to the new one with 0.0. With zero tolerance the comparison helper falls back to plain `a == b`, so the default comparer behaves bit for bit as it does now, including NaN parameters never matching. The new constructor rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`. That needs `using System;`, which `Math.Abs` also needs. I expose the tolerance as a read-only property so callers can see what a given comparer was built with.

Here is an example. Take two gradients, each with two grips in matching colours, where the second grip sits at 0.5 in one and 0.5000000001 in the other. With the present lines Equals returns false and the hashes almost surely differ. With the default comparer that stays the same. With a tolerance of 1e-6 the difference of about 1e-10 is within the tolerance, so Equals returns true. Both hashes become the XOR of the four colour hashes and the grip count 2, so they match. With 0.5 against 0.6 and the same tolerance, Equals is false and the hashes are equal. That collision is harmless.

Tolerance equality is not transitive: with a tolerance of 1e-6, parameters 0, 0.6e-6 and 1.2e-6 give A equal to B and B equal to C, but A not equal to C. In a hash set, which of the chained gradients ends up as the stored key then depends on insertion order. That is built into tolerance matching and cannot be removed here. I note it in the constructor's doc comment rather than hide it. An infinite tolerance makes every pair of finite parameters match. That reduces the comparer to colours and count, which is a legitimate if odd setting, so I allow it.

The file header and the doc comment on `GetGripHashCode` both describe the hash as covering the parameter. I extend them to say that a positive tolerance leaves the parameter out and why. The Equals comment about non-null arguments and index-by-index matching stays true, so it is unchanged.

A test should check that the default comparer still rejects 0.5 against 0.5000000001. It should check that a 1e-6 comparer accepts that pair with equal hashes, and that the same comparer still rejects a colour mismatch and a differing grip count. It should also check that a negative or NaN tolerance throws.

@@ -3,14 +3,41 @@
  * have the same grip count and each grip at the same index has an equal parameter, left colour and
  * right colour. GetHashCode XORs the per-grip hashes with the grip count, so equal gradients get
  * equal hashes and the comparer fits hash-based collections.
+ *
+ * Parameters can optionally be matched within a tolerance. A comparer built with a positive
+ * tolerance leaves the parameter out of the hash, so gradients it calls equal still hash alike.
  */
 using Grasshopper.GUI.Gradient;
+using System;
 using System.Collections.Generic;
 
 namespace FenvaTo.Generic
 {
     public class HDGH_GradientComparer : IEqualityComparer<GH_Gradient>
     {
+        // 0 keeps the exact parameter comparison.
+        private readonly double parameterTolerance;
+
+        public HDGH_GradientComparer() : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Grip parameters that differ by no more than parameterTolerance count as equal. The
+        /// tolerance must not be negative or NaN. Tolerance matching is not transitive, so in
+        /// hash-based collections the kept key among near-equal gradients depends on order.
+        /// </summary>
+        public HDGH_GradientComparer(double parameterTolerance)
+        {
+            if (double.IsNaN(parameterTolerance) || parameterTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(parameterTolerance));
+
+            this.parameterTolerance = parameterTolerance;
+        }
+
+        /// <summary>The largest parameter difference that still counts as equal.</summary>
+        public double ParameterTolerance => parameterTolerance;
+
         public bool Equals(GH_Gradient GradientA, GH_Gradient GradientB)
         {
             // Both arguments must be non-null, unlike GetHashCode, which accepts null. Grips are
@@ -33,21 +60,34 @@
                 var isEqualColor = (current.ColourRight == value.ColourRight &&
                     current.ColourLeft == value.ColourLeft);
 
-                if (current.Parameter != value.Parameter || !isEqualColor)
+                if (!IsEqualParameter(current.Parameter, value.Parameter) || !isEqualColor)
                     isEqualGrip = false;
             }
             return equalLength && isEqualGrip;
         }
 
+        private bool IsEqualParameter(double a, double b)
+        {
+            if (parameterTolerance == 0.0)
+                return a == b;
+
+            return Math.Abs(a - b) <= parameterTolerance;
+        }
+
         /// <summary>
         /// XOR ignores the order of its parts, so a grip with its left and right colours swapped
-        /// hashes the same. Equals still tells such grips apart.
+        /// hashes the same. Equals still tells such grips apart. With a positive tolerance the
+        /// parameter is left out, because parameters Equals accepts as equal can hash differently.
         /// </summary>
         private int GetGripHashCode(GH_Grip grip)
         {
-            return grip.ColourLeft.GetHashCode() ^
-                grip.ColourRight.GetHashCode() ^
-                grip.Parameter.GetHashCode();
+            var hashCode = grip.ColourLeft.GetHashCode() ^
+                grip.ColourRight.GetHashCode();
+
+            if (parameterTolerance == 0.0)
+                hashCode ^= grip.Parameter.GetHashCode();
+
+            return hashCode;
         }
 
         public int GetHashCode(GH_Gradient obj)
